Choosing a patch group by path can silently store the GUID of a different group. A path with an unknown segment resolves to the nearest group that did match. When two top-level groups share a name, children of the second are never found. Top-level groups with a negative parent ID and groups with a backslash in their name appear in the group tree but do not resolve.

Every path the tree shows should resolve to a group with exactly that path, and any other path should give "0". Surplus separators stay harmless. Selecting group repair again should not lose the stored GUID.

The group tree and getGroupGuidByName are two halves of one contract: GetPatchGroupTree writes a path on every node, and getGroupGuidByName has to turn such a path back into a GUID. Today each half has its own idea of what a root is, who the children are and what a path means, and they disagree in several places. Since pText stores the lookup's answer under the group GUID key, any disagreement ends up in the saved action.

The worst case is the unknown segment. The present loop splits the path, and for each segment scans pPatchGroups for an element whose Name matches and whose parent equals the last match. If nothing fits, the loop simply goes on to the next segment, with parent and res_guid still holding the earlier match. With a single group Root, ID 5, parent 0, GUID G5, the path "Root\Missing" leaves res_guid at G5 after the second segment. The caller gets Root's GUID for a group that does not exist, and a repair would probably cover a different set of patches than the one named.

The second fault is the break on the first element that fits. Take Tools with ID 5 and GUID G5, another Tools with ID 8 and GUID G8, both with parent 0, and Own with ID 9, parent 8, GUID G9. For "Tools\Own" the present loop commits to ID 5, finds no Own with parent "5", and returns G5. The tree meanwhile shows a node with exactly that path below the second Tools. Equal top-level names seem quite possible where groups of more than one owner are combined, so this is not only theoretical.

The other two mismatches are about what counts as a root and as a name. The tree treats every parent ID of zero or less as a root, while the lookup starts from the string "0", so a group with parent "-1" is displayed but never found. And a group called "North\South" gets that text as its path, but the lookup splits it into two names that match nothing.

I could patch the loop: return "0" on a miss, and backtrack over equal names. That still leaves two separate definitions of root and path, and the backslash name cannot be repaired by splitting at all. I prefer to have both directions walk the same structure and build paths in the same way, so that the lookup compares a whole path against the one the tree would write.

So I put the flat list into a small private index, PatchGroupIndex, which records the roots and the children of each parent in one pass and keeps list order among siblings. GetPatchGroupTree and ProcessGroup append nodes from it through one recursive AppendGroups. FindGroupGuid walks the same roots and children and compares each full path with the wanted one. As a side benefit the tree no longer rescans the whole list for every group, which is what GetChildGroups does now.

The search goes below a group only if the wanted path begins with that group's path plus a separator. This keeps it narrow and also guarantees that it ends, because every step down lengthens a prefix that must still fit the given text. I compare ordinally, since the present name comparison with == is ordinal too and culture rules have no business here.

For the examples, "Root\Missing" now enters Root, finds no child with that path and gives "0". "Tools\Own" enters the first Tools, comes back empty-handed, goes on to the second and returns G9. A plain "Tools" still returns G5, because the first in list order wins. More generally, where the old loop matched every segment it took the first fit at each level, and a walk in tree order meets that same group first, leaving aside negative parents and names that contain a backslash.

One tolerance has to survive. Today "Root\" splits into "Root" and an empty segment, the empty one is skipped, and Root's GUID comes back; leading and doubled backslashes behave alike. Callers may rely on that, so if the exact path finds nothing I squeeze repeated separators, trim the ends and search once more. The exact text goes first so that an unusual group name is not rewritten before it had its chance. A null path still ends in an ArgumentNullException, now from Regex.Replace instead of Split, and an empty path still gives "0".

The tree walk needs its own guard. AppendGroups recurses into the children of each ID, and a group with ID 0 and parent 0 would be its own child; the present ProcessGroup would recurse forever on it. Anything with a parent of zero or less is already a root, so the index hands out no children for an element whose own ID is not positive. Ordinary groups presumably have positive IDs, so their nodes are unaffected.

The same care for path and GUID applies in the setter of pScanAndRemediateGroup. Setting it to true while group repair is already active keeps the path but clears the GUID and does not restore it, so the action is left naming a group with no GUID beside it. I carry the stored GUID over with the path. Resolving the path again would also be possible, but it may need to load the groups, and it would replace a good GUID with "0" if the group has since been renamed. Coming from another mode there is nothing to carry, so the table stays as it is now, with an empty path and no GUID entry.

I do not keep the index in a field. PAction creates a new PAction_Patch_system on every read of aPatch_system, so a stored index would seldom be used twice, and pPatchGroups hands out a changeable ArrayList that it could fall behind. Building it per lookup costs one pass over the list, which is comparable to the scans the old loop makes.

The document format must not move. Nodes keep the attributes Name, itemType, Id, Guid, Type and path in that order, with Type always "0". The "internal" attribute is only written for a non-empty value, and the one short AddItem overload always passes an empty one, so folding the two private overloads into one that takes the group itself changes no output. ProcessGroup is public, so its signature stays, as does its rule that a child path is group_path, a backslash and the name.

Tests should pin the round trip above all: build a list with equal root names, a root with parent "-1" and a name containing a backslash, produce the tree, and check that each path resolves to a GUID whose node carries that path. Beyond that I want "Root\Missing" and "Missing\Child" to give "0", "\Root\" and a doubled inner separator to resolve as before, two groups with the same full path to give the first, and a second pScanAndRemediateGroup = true to leave path and GUID alike untouched. A list containing ID 0 with parent 0 should yield a finite tree.

@@ -3,9 +3,10 @@
  * group GUIDs. Scan, vulnerability-repair and group-repair modes share the "type" key, so each
  * mode setter clears the table and rewrites it. The "vulid" or "grouppath" entry tells the two
  * repair modes apart. pText edits the active mode's text, and in group mode it looks up the
- * matching GUID through getGroupGuidByName, which walks the lazily built pPatchGroups list. The
- * static GetPatchGroupTree, ProcessGroup and AddItem methods turn such a list into a nested Groups
- * XML document with a backslash-joined path on every node.
+ * matching GUID through getGroupGuidByName, which searches the lazily built pPatchGroups list. The
+ * static GetPatchGroupTree and ProcessGroup methods turn such a list into a nested Groups XML
+ * document with a backslash-joined path on every node. Both directions walk a PatchGroupIndex, so
+ * a path taken from the document leads back to a group with that very path.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,14 @@
         protected const string pScanAndRemediateGroup_TextHashtableKey = "grouppath";
         protected const string pScanAndRemediateGroup_GuidHashtableKey = "groupguid";
         /// <summary>
+        /// Stands between two group names in a path, both in the group tree and in "grouppath".
+        /// </summary>
+        private const string pGroupPathSeparator = "\\";
+        /// <summary>
+        /// The answer of getGroupGuidByName for a path that leads to no group.
+        /// </summary>
+        private const string pUnknownGroupGuid = "0";
+        /// <summary>
         /// Cache filled on the first read of pPatchGroups and never reloaded for the life of this
         /// object.
         /// </summary>
@@ -155,13 +164,22 @@
                 {
                     if (value)
                     {
-                        // Same pattern as vulnerability mode: an existing group path survives,
-                        // while the old group GUID is cleared and is not rebuilt here.
+                        // Same pattern as vulnerability mode: an existing group path survives, and
+                        // the GUID stored beside it survives with it. Coming from another mode
+                        // there is no GUID to keep and none is written.
                         string sText = string.Empty;
-                        if (pScanAndRemediateGroup) sText = _action.HDParameters[pScanAndRemediateGroup_TextHashtableKey].ToString();
+                        object oGuid = null;
+                        if (pScanAndRemediateGroup)
+                        {
+                            sText = _action.HDParameters[pScanAndRemediateGroup_TextHashtableKey].ToString();
+                            if (_action.HDParameters.Contains(pScanAndRemediateGroup_GuidHashtableKey))
+                                oGuid = _action.HDParameters[pScanAndRemediateGroup_GuidHashtableKey];
+                        }
                         _action.HDParameters.Clear();
                         _action.HDParameters.Add(pScanAndRemediateGroup_TextHashtableKey, sText);
                         _action.HDParameters.Add(pScanAndRemediateGroup_HashtableKey, "repair");
+                        if (oGuid != null)
+                            _action.HDParameters.Add(pScanAndRemediateGroup_GuidHashtableKey, oGuid.ToString());
                         _action.NeedsToCommit = true;
                     }
                 }
@@ -189,18 +207,18 @@
                 else if(pScanAndRemediateGroup)
                 {
                     _action.HDParameters[pScanAndRemediateGroup_TextHashtableKey] = value;
-                    // The GUID is recomputed from the new path so the two keys stay in step.
+                    // The GUID is recomputed from the new path so the two keys stay in step; a path
+                    // that leads to no group stores "0", never the GUID of some other group.
                     _action.HDParameters[pScanAndRemediateGroup_GuidHashtableKey] = getGroupGuidByName(value);
                 }
                     _action.NeedsToCommit=true;
             }
         }
         /// <summary>
-        /// Walks the backslash-separated path from the top: each segment must match a group by name
-        /// whose parent ID equals the previous match's ID, starting from parent "0". Example: with
-        /// Root (ID 5, parent 0) and Child (ID 9, parent 5), "Root\Child" yields Child's GUID. A
-        /// segment with no match is skipped and the next one is searched under the same parent; if
-        /// nothing matches the result is "0".
+        /// Finds the group whose full path, as GetPatchGroupTree writes it, equals the given one.
+        /// Example: with Root (ID 5, parent 0) and Child (ID 9, parent 5), "Root\Child" yields
+        /// Child's GUID. Every part of the path has to exist: "Root\Missing" yields "0", not the
+        /// GUID of Root. If several groups share a path, the first in tree order wins.
         /// </summary>
         public string getGroupGuidByName(string groupPath)
         {
@@ -208,27 +226,42 @@
             {
                 return string.Empty;
             }
-            // The pattern is a single literal backslash, the separator ProcessGroup puts between
-            // path segments.
-            Regex r = new Regex(@"\\");
-            String[] splitArray = r.Split(groupPath);
-            string parent = "0";
-            string res_guid = "0";
-            foreach (string s in splitArray)
-            {
-                // The first element that fits wins; later groups with the same name and parent are
-                // not considered.
-                foreach (PListElement elem in pPatchGroups)
-                {
-                    if (elem.Name == s && parent == elem.parent)
-                    {
-                        parent = elem.s1;
-                        res_guid = elem.s2;
-                        break;
-                    }
-                }
-            }
-            return res_guid;
+            PatchGroupIndex index = new PatchGroupIndex(pPatchGroups);
+            string res_guid;
+            if (FindGroupGuid(index, index.Roots, string.Empty, groupPath, out res_guid))
+                return res_guid;
+            // Leading, trailing and doubled separators carry no name, so they are squeezed out
+            // before the path is given up. The exact text is tried first because a group name may
+            // itself contain a backslash.
+            string sSqueezed = Regex.Replace(groupPath, @"\\+", pGroupPathSeparator).Trim('\\');
+            if (FindGroupGuid(index, index.Roots, string.Empty, sSqueezed, out res_guid))
+                return res_guid;
+            return pUnknownGroupGuid;
+        }
+        /// <summary>
+        /// Searches the candidates and their descendants in tree order. pathPrefix is the path of
+        /// the candidates' parent with a closing separator, or empty for root groups. When a branch
+        /// turns out not to hold the path, the next candidate is tried, so equal names at one level
+        /// do not hide each other's children.
+        /// </summary>
+        private static bool FindGroupGuid(PatchGroupIndex index, ArrayList candidates, string pathPrefix, string groupPath, out string guid)
+        {
+            foreach (PListElement elem in candidates)
+            {
+                string strPath = pathPrefix + elem.Name;
+                if (strPath == groupPath)
+                {
+                    guid = elem.s2;
+                    return true;
+                }
+                // Only a branch whose own path begins the wanted one can contain it.
+                string childPrefix = strPath + pGroupPathSeparator;
+                if (string.CompareOrdinal(groupPath, 0, childPrefix, 0, childPrefix.Length) == 0
+                    && FindGroupGuid(index, index.GetChildren(elem), childPrefix, groupPath, out guid))
+                    return true;
+            }
+            guid = null;
+            return false;
         }
         public string groupGuid
         {
@@ -267,8 +300,8 @@
         }
         /// <summary>
         /// Flattens each custom group into a PListElement: s1 holds its numeric ID, s2 its GUID and
-        /// parent the parent's ID, all as strings, which getGroupGuidByName and GetPatchGroupTree
-        /// compare against.
+        /// parent the parent's ID, all as strings. PatchGroupIndex reads the two IDs back as
+        /// numbers.
         /// </summary>
         public ArrayList GetPatchGroupsByUserId(int userId)
         {
@@ -288,83 +321,106 @@
 
         /// <summary>
         /// Every element whose parent ID is zero or negative becomes a "rootgroup" node directly
-        /// under Groups, and ProcessGroup nests its descendants below it; parent and ID values have
-        /// to be numeric strings for Convert.ToInt32.
+        /// under Groups, and AppendGroups nests its descendants below it; parent and ID values have
+        /// to be numeric strings for Convert.ToInt32. The path of a root is its own name.
         /// </summary>
         public static XmlDocument GetPatchGroupTree(ArrayList groupList)
         {
-            ArrayList res = new ArrayList();
             XmlDocument xmlResult = new XmlDocument();
-            int rootIDN = 0;
-            string rootName = string.Empty;
             XmlElement elementGroups = xmlResult.CreateElement("Groups", null);
-            XmlElement el = null;
-            foreach(PListElement elem in groupList)
-            {
-                if (System.Convert.ToInt32(elem.parent) <= 0)
-                {
-                    rootIDN = System.Convert.ToInt32(elem.s1);
-                    rootName = elem.Name;
-                    el = AddItem(xmlResult, elementGroups, elem.Name, elem.s1, elem.s2, "rootgroup", (int)0, rootName);
-                    // The root's own name starts the path that its children extend.
-                    ProcessGroup(xmlResult, el, rootIDN, groupList, rootName);
-                }
-            }
+            PatchGroupIndex index = new PatchGroupIndex(groupList);
+            AppendGroups(xmlResult, elementGroups, index.Roots, index, "rootgroup", string.Empty);
             xmlResult.AppendChild(elementGroups);
             return xmlResult;
         }
         /// <summary>
-        /// Depth-first recursion: each child's path is the parent path plus a backslash and its
-        /// name, e.g. "Root\Child\Leaf", the form getGroupGuidByName splits. It relies on the
-        /// parent links forming a tree.
+        /// Nests all descendants of the given parent ID below el. Each child's path is the parent
+        /// path plus a backslash and its name, e.g. "Root\Child\Leaf", the form getGroupGuidByName
+        /// looks up.
         /// </summary>
         public static void ProcessGroup(XmlDocument doc, XmlElement el, int parentIdn, ArrayList groupList, string group_path)
         {
-            ArrayList childGroups = GetChildGroups(parentIdn, groupList);
-            foreach (PListElement elem in childGroups)
-            {
-                string strPath = group_path + "\\" + elem.Name;
-                XmlElement elif = AddItem(doc, el, elem.Name, elem.s1, elem.s2, "childgroup", (int)0, strPath);
-                ProcessGroup(doc, elif, System.Convert.ToInt32(elem.s1), groupList, strPath);
-            }
-        }
-        /// <summary>
-        /// Scans the whole list for each parent, so building the tree takes one full pass per
-        /// group.
-        /// </summary>
-        private static ArrayList GetChildGroups(int parentIdn, ArrayList groupList)
-        {
-            ArrayList res = new ArrayList();
-            foreach (PListElement elem in groupList)
-            {
-                if (System.Convert.ToInt32(elem.parent) == parentIdn)
-                    res.Add(elem);
-            }
-            return res;
-        }
+            PatchGroupIndex index = new PatchGroupIndex(groupList);
+            AppendGroups(doc, el, index.GetChildren(parentIdn), index, "childgroup", group_path + pGroupPathSeparator);
+        }
+        /// <summary>
+        /// Depth-first recursion: adds a node for every given group and then for its children, which
+        /// are always "childgroup" nodes. pathPrefix has the same meaning as in FindGroupGuid. It
+        /// relies on the parent links below a root forming a tree.
+        /// </summary>
+        private static void AppendGroups(XmlDocument doc, XmlElement el, ArrayList groups, PatchGroupIndex index, string option, string pathPrefix)
+        {
+            foreach (PListElement elem in groups)
+            {
+                string strPath = pathPrefix + elem.Name;
+                XmlElement elif = AddItem(doc, el, elem, option, strPath);
+                AppendGroups(doc, elif, index.GetChildren(elem), index, "childgroup", strPath + pGroupPathSeparator);
+            }
+        }
+        /// <summary>
+        /// Arranges a flat group list by parent ID in a single pass. The tree and the path lookup
+        /// both use it, so they agree on which groups are roots and which are children. List order
+        /// is kept among roots and among siblings.
+        /// </summary>
+        private class PatchGroupIndex
+        {
+            private ArrayList pRoots = new ArrayList();
+            private Hashtable pChildren = new Hashtable();
 
-        /// <summary>
-        /// Passes an empty internal value, which makes the full overload omit the "internal"
-        /// attribute.
-        /// </summary>
-        private static XmlElement AddItem(XmlDocument doc, XmlElement el, string Name, string ID, string guid, string option, int nType, string group_path)
-        {
-            return AddItem(doc, el, Name, string.Empty, ID, guid, option, nType, group_path);
-        }
-        /// <summary>
-        /// Creates a Group element carrying name, item type, ID, GUID, numeric type and path,
-        /// appends it to the given parent and returns it so callers can nest children under it.
-        /// </summary>
-        private static XmlElement AddItem(XmlDocument doc, XmlElement el, string Name, string val, string ID, string guid, string option, int nType, string group_path)
+            public PatchGroupIndex(ArrayList groupList)
+            {
+                foreach (PListElement elem in groupList)
+                {
+                    int parentIdn = System.Convert.ToInt32(elem.parent);
+                    if (parentIdn <= 0)
+                        pRoots.Add(elem);
+                    ArrayList siblings = (ArrayList)pChildren[parentIdn];
+                    if (siblings == null)
+                    {
+                        siblings = new ArrayList();
+                        pChildren[parentIdn] = siblings;
+                    }
+                    siblings.Add(elem);
+                }
+            }
+            /// <summary>
+            /// All groups whose parent ID is zero or negative.
+            /// </summary>
+            public ArrayList Roots
+            {
+                get { return pRoots; }
+            }
+            public ArrayList GetChildren(int parentIdn)
+            {
+                ArrayList res = (ArrayList)pChildren[parentIdn];
+                if (res == null) res = new ArrayList();
+                return res;
+            }
+            /// <summary>
+            /// A group without a positive ID has no children: whatever names such a parent is a
+            /// root already, and the group could otherwise turn up below itself.
+            /// </summary>
+            public ArrayList GetChildren(PListElement elem)
+            {
+                int idn = System.Convert.ToInt32(elem.s1);
+                if (idn <= 0) return new ArrayList();
+                return GetChildren(idn);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Group element carrying the group's name, item type, ID, GUID and path, appends
+        /// it to the given parent and returns it so callers can nest children under it. The numeric
+        /// type is always 0.
+        /// </summary>
+        private static XmlElement AddItem(XmlDocument doc, XmlElement el, PListElement grp, string option, string group_path)
         {
             XmlElement elem = doc.CreateElement("Group", null);
-            elem.SetAttribute("Name", Name);
+            elem.SetAttribute("Name", grp.Name);
             elem.SetAttribute("itemType", option);
-            if (val != string.Empty)
-                elem.SetAttribute("internal", val);
-            elem.SetAttribute("Id", ID);
-            elem.SetAttribute("Guid", guid);
-            elem.SetAttribute("Type", nType.ToString());
+            elem.SetAttribute("Id", grp.s1);
+            elem.SetAttribute("Guid", grp.s2);
+            elem.SetAttribute("Type", "0");
             elem.SetAttribute("path", group_path);
             el.AppendChild(elem);
             return elem;
